Numeric attribute filters in a group search can produce text that the search cannot be expected to understand. Whole-number filters are written using the device's regional settings, while fractional ones are not, so a negative level may come out differently from one player to the next. Fractional filters also accept NaN and infinity and report success. Numeric filters should read the same on every device, and a NaN or infinite value or enabled bound should be refused with a logged error and a false result. Everything else accepted or refused today, with its messages, should stay as it is.

The typed AddFilter overloads each do the same three things: check the attribute name, check the bounds where there are two, and glue together a string of the form name=value or name=min:max. Each one carries its own copy of those steps. The copies have drifted apart in one respect that matters, and they share one gap, and both end up in the text that the search request carries.

The drift is in number formatting. The double overloads call ToString with CultureInfo.InvariantCulture, but the int overloads concatenate the int directly, as in attributeName + "=" + value, or append it with filter += minValue. That concatenation formats the number with the current culture. For positive integers the difference never shows, because plain digits come out the same. For negative integers the culture supplies the minus sign, and not every culture uses the ASCII hyphen.

Take AddFilter("level", -5) on a device set to Swedish, with a runtime whose culture data gives U+2212 as the negative sign. The present lines store "level=−5", with the typographic minus. The same call under an English culture stores "level=-5". The double overload called with -5.0 stores "level=-5" in both places. Whatever parses the query on the other side probably expects the ASCII form, so the int filter would work for some players and not for others. With the new lines the int call stores "level=-5" everywhere.

The gap is in the double overloads. The range check is minValue >= maxValue, and any comparison with NaN is false, so a NaN bound slips through as if the range were in order. AddFilter("level", double.NaN, 10.0) currently stores "level=NaN:10" and returns true. The equality overload has no check on the number at all, so a NaN there becomes "level=NaN". Infinity behaves similarly: a lower bound of negative infinity with an upper bound of 10.0 passes the comparison and gives "level=-Infinity:10".

None of those strings is a meaningful filter. A NaN most likely comes from a division by zero in the caller's own arithmetic, and returning true tells that caller that all is well. The documented contract is that false means the arguments were invalid, so refusing such a number fits what the return value already promises. After the change the NaN range logs an error, returns false and stores nothing.

I considered reading an infinite bound as "no bound", since that is arguably what negative infinity means in a range. I decide against it. The overload with hasMinValue and hasMaxValue already exists to express an open side, and it says so explicitly. Quietly translating infinity would create a second way to say the same thing, and it would need yet another rule for a range that is infinite on both sides, which the flags version refuses today.

The smallest repair would be to put the invariant ToString into the three int overloads and a finiteness test into the three double ones. That works, but it leaves the same name check copied in every body and the same ordering check in every range body, and that copying is how the int and double versions came to differ. I would rather have the rules stand once: one check for the name, one for a number, one place that composes a range, and one place that adds the finished text. The overloads then only say which checks apply and how their type is formatted.

Another option is to forward the int overloads to the double ones. Every int converts to double exactly and would probably print the same digits, so it is tempting. I keep int formatting on ints anyway, because then nobody has to reason about how a double prints to be sure what an integer filter looks like. Only finished text is shared between the two, plus the result of comparing the bounds in their own type.

The shared range step takes the two bounds as text, with null standing for an absent bound, and a flag that says whether the minimum is below the maximum. The flag is consulted only when both texts are present. So AddFilter("level", true, 5, false, 0) passes false for the ordering, since 5 is not below 0, yet still gives "level=5:" just as today. Concatenating a null string adds nothing, so an open side stays empty around the colon.

The two-bound overloads become a call to the flags version of the same type with both flags true. With both bounds enabled, that version checks exactly what they check now and builds the same min:max text. I keep the strict comparison, so equal bounds are still refused with the "must be less than maxValue" message. One could argue that inclusive bounds should allow a single-value range, but that is a different decision, and equality filters already cover it.

The order of the checks matters for the log. The attribute name is tested first in every overload now, and it stays first, so an empty name together with a NaN still reports the empty name. The number test comes next and the ordering test after that. The && chains stop at the first failure, so a call never logs two errors. Ranges with both sides disabled still reach the "must contain either minValue or maxValue" message.

Only enabled bounds are tested for being finite. A caller that disables the lower side may well pass double.NaN or any other placeholder there, and the present code ignores that argument, so AddFilter("level", false, double.NaN, true, 10.0) must keep giving "level=:10". The comments on the double overloads gain a sentence about finite numbers, and the one on the flags version says outright that a disabled bound is ignored.

For existing callers little changes. The example host adds a "level" range of 1 to 10 and still gets "level=1:10" and true. The existing tests expect false for a reversed range, for an empty name and for a range with neither side enabled, and each of those still fails for the same reason. The string overload keeps its text exactly, including "level=" for a null value. The one visible tightening is for callers that pass a NaN or infinite value or enabled bound and now get false.

Tests should pin the text as well as the return value, which means reading QueryParamValues; it is internal, so the test project may need access that I still have to check. I would run the int overloads under a culture whose NegativeSign is set to something unusual and expect "level=-5" and "level=-5:-1". Then NaN and both infinities should be refused in each double overload, with the list left unchanged. Last come the one-sided cases, including the disabled NaN bound, and equal bounds still being refused.

@@ -24,13 +24,8 @@
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, int value)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            queryParamValues.Add(attributeName + "=" + value);
-            return true;
+            return IsValidAttributeName(attributeName)
+                && AddQueryParam(attributeName, value.ToString(CultureInfo.InvariantCulture));
         }
             
         /// <summary>
@@ -44,18 +39,7 @@
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, int minValue, int maxValue)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            if (minValue >= maxValue)
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            queryParamValues.Add(attributeName + "=" + minValue + ":" + maxValue);
-            return true;
+            return AddFilter(attributeName, true, minValue, true, maxValue);
         }
 
         /// <summary>
@@ -73,55 +57,34 @@
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, bool hasMinValue, int minValue, bool hasMaxValue, int maxValue)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            if (hasMinValue && hasMaxValue && minValue >= maxValue)
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            if (!hasMinValue && !hasMaxValue)
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
-                return false;
-            }
-            string filter = attributeName + "=";
-            if (hasMinValue)
-            {
-                filter += minValue;
-            }
-            filter += ":";
-            if (hasMaxValue)
-            {
-                filter += maxValue;
-            }
-            queryParamValues.Add(filter);
-            return true;
+            return IsValidAttributeName(attributeName)
+                && AddRangeQueryParam(
+                    attributeName,
+                    hasMinValue ? minValue.ToString(CultureInfo.InvariantCulture) : null,
+                    hasMaxValue ? maxValue.ToString(CultureInfo.InvariantCulture) : null,
+                    minValue < maxValue);
         }
 
         /// <summary>
         /// <para>Adds an equality filter to the search query.</para>
+        ///
+        /// <para>The value must be a finite number.</para>
         /// </summary>
         /// <param name="attributeName">Name of the group attribute.</param>
         /// <param name="value">Value of the attribute.</param>
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, double value)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            queryParamValues.Add(attributeName + "=" + value.ToString(CultureInfo.InvariantCulture));
-            return true;
+            return IsValidAttributeName(attributeName)
+                && IsValidNumber(value)
+                && AddQueryParam(attributeName, value.ToString(CultureInfo.InvariantCulture));
         }
             
         /// <summary>
         /// <para>Adds a range based filter to the search query. </para>
         ///
+        /// <para>Both bounds must be finite numbers.</para>
+        ///
         /// <para>Groups matching this additional query will be included in search result.</para> 
         /// </summary>
         /// <param name="attributeName">Name of the group attribute.</param>
@@ -130,23 +93,14 @@
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, double minValue, double maxValue)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            if (minValue >= maxValue)
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            queryParamValues.Add(attributeName + "=" + minValue.ToString(CultureInfo.InvariantCulture) + ":" + maxValue.ToString(CultureInfo.InvariantCulture));
-            return true;
+            return AddFilter(attributeName, true, minValue, true, maxValue);
         }
 
         /// <summary>
         /// <para>Adds a range based filter to the search query accepting unbounded ranges. </para>
         ///
+        /// <para>An enabled bound must be a finite number. The value of a disabled bound is ignored.</para>
+        ///
         /// <para>Groups matching this additional query will be included in search result.</para>
         ///
         /// <para>If both hasMinValue and hasMaxValue are specified then minValue must be smaller than maxValue.</para> 
@@ -159,33 +113,14 @@
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, bool hasMinValue, double minValue, bool hasMaxValue, double maxValue)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            if (hasMinValue && hasMaxValue && minValue >= maxValue)
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
-                return false;
-            }
-            if (!hasMinValue && !hasMaxValue)
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
-                return false;
-            }
-            string filter = attributeName + "=";
-            if (hasMinValue)
-            {
-                filter += minValue.ToString(CultureInfo.InvariantCulture);
-            }
-            filter += ":";
-            if (hasMaxValue)
-            {
-                filter += maxValue.ToString(CultureInfo.InvariantCulture);
-            }
-            queryParamValues.Add(filter);
-            return true;
+            return IsValidAttributeName(attributeName)
+                && (!hasMinValue || IsValidNumber(minValue))
+                && (!hasMaxValue || IsValidNumber(maxValue))
+                && AddRangeQueryParam(
+                    attributeName,
+                    hasMinValue ? minValue.ToString(CultureInfo.InvariantCulture) : null,
+                    hasMaxValue ? maxValue.ToString(CultureInfo.InvariantCulture) : null,
+                    minValue < maxValue);
         }
 
         /// <summary>
@@ -198,13 +133,8 @@
         /// <returns>True if filter was added, false if arguments were invalid</returns>
         public bool AddFilter(string attributeName, string value)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
-                return false;
-            }
-            queryParamValues.Add(attributeName + "=" + value);
-            return true;
+            return IsValidAttributeName(attributeName)
+                && AddQueryParam(attributeName, value);
         }
             
         /// <summary>
@@ -227,6 +157,56 @@
             return true;
         }
         
+        /// <summary>
+        /// <para>Checks the attribute name of a typed filter, logging an error if it is missing.</para>
+        /// </summary>
+        private static bool IsValidAttributeName(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                NimbleBridge_Log.LOGES("Groups", "Attribute name cannot be empty.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Checks a value or enabled bound, logging an error if it is NaN or infinite.</para>
+        /// </summary>
+        private static bool IsValidNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                NimbleBridge_Log.LOGES("Groups", "Attribute value must be a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Adds a range from bounds that are already formatted. A null bound leaves that side open.</para>
+        /// </summary>
+        private bool AddRangeQueryParam(string attributeName, string minText, string maxText, bool isAscending)
+        {
+            if (minText != null && maxText != null && !isAscending)
+            {
+                NimbleBridge_Log.LOGES("Groups", "Attribute minValue must be less than maxValue.");
+                return false;
+            }
+            if (minText == null && maxText == null)
+            {
+                NimbleBridge_Log.LOGES("Groups", "Attribute range filter must contain either minValue or maxValue.");
+                return false;
+            }
+            return AddQueryParam(attributeName, minText + ":" + maxText);
+        }
+
+        private bool AddQueryParam(string attributeName, string valueText)
+        {
+            queryParamValues.Add(attributeName + "=" + valueText);
+            return true;
+        }
+
         internal List<string> QueryParamValues
         {
             get { return queryParamValues; }
